The input handling in HudCameraScript's Update is harder to follow than it needs to be. Pressing and releasing the throttle each spell out the same pair of steps, the "throttle" PlayerPrefs value and the racepressed overlay, so the two could drift apart. The mouse section raycasts every frame even when nothing was clicked, and it is cluttered with empty branches that do nothing. The behaviour should stay exactly as it is: the throttle on touch, the release anywhere, and settingsss opening only on a click on a "setting" collider while the pause dialog is closed.

Update does two kinds of input work after gameCalculation. The touch loop raycasts each touch through HudCamera. A Began touch that hits this object records its fingerId, writes 1f to "throttle" in PlayerPrefs and activates racepressed. An Ended touch whose fingerId matches myFingerId writes 0 and deactivates racepressed, whether or not it hit anything. Press and release are one piece of state held in two places, the stored float and the overlay. Today each branch writes both by hand, one pair with 1f and true and the other with 0 and false.

I want one small private method that takes a bool and sets both from it. Then the pairing lives in one place. If anyone later adds a sound or a second overlay to the throttle, press and release cannot get out of step. The float values stay the same: pressed ? 1f : 0f gives 1 for a press and 0 for a release, exactly what the two SetFloat calls write now. The existing touchBegainFunctions and touchEndFunctions stubs look like they were meant for this. But they take a RaycastHit, and the release branch deliberately runs without a hit, so they do not fit. I leave them untouched and put the new method next to them.

The mouse section is the bigger tangle. It builds a ray from Input.mousePosition and raycasts every frame. Only inside a hit does it look at the buttons. Of the branches there, the GetMouseButtonUp check combined with !isPause has an empty body. The else after the GetMouseButtonDown check is empty, and so is the second GetMouseButtonUp check. The only branch that does anything is GetMouseButtonDown(0), then "pausemenu" equal to 0, then a collider tagged "setting". Only that path activates settingsss.

Those conditions are all cheap and free of side effects except the raycast. So I can test the click and the pause flag first and cast the ray only when both pass. The result is the same set of frames on which settingsss opens. A click, with pausemenu at 0, over a collider tagged "setting" opens it. Anything else does not. The nesting shrinks to one guard and one raycast, and the dead branches go away because they contribute nothing.

I considered keeping the raycast first and only dropping the empty branches, which is the most literal cleanup. But then the physics query still runs on every frame where no button went down. That is nearly every frame, because GetMouseButtonDown is true for a single frame per click. Reading PlayerPrefs before the raycast instead of after changes nothing observable, since GetInt has no side effects.

Two examples. First, a frame with no click. The present code builds a ray and raycasts. If the cursor happens to sit over a collider, it evaluates three button checks that all fail or lead nowhere. The new code evaluates GetMouseButtonDown(0) as false and stops. Second, a frame where the left button goes down over a "setting" collider while PauseMenuScript has set pausemenu to 1. The present code raycasts, finds the hit, and then fails the pausemenu check. The new code fails the same check before casting anything. Neither opens settingsss. With pausemenu at 0, both open it.

There are edge cases to check. The hit field is also written by the touch loop, but each loop iteration raycasts before it reads hit, so skipping the mouse raycast never leaves a stale value where it is used. The same holds for myRay, which is rebuilt right before every use. On a touch device Unity probably mirrors the first touch as mouse button 0 by default, so a tap on the settings collider still opens settingsss, as it does now. The ordering there is unchanged. The removed mouse-up branch read isPause, but only to guard an empty body, so pausing affects nothing differently. isPause stays a public field and gameCalculation still reads it.

The touch loop keeps its structure. The raycast and Began check stay as they are, and the Ended check still sits outside the raycast, so its comment stays true. It still explains that a release off the button, or over no collider at all, drops throttle to 0 and hides racepressed, and the new method does exactly that. The myFingerId summary also stays accurate. The release branch still compares against the remembered id, which starts at 1.

Outside code should see nothing different. Callers set fields such as mytime, timeBarValue and isPause and call gameCalculation directly, and none of that is touched here. The new method is private, and the public fields and methods keep their names. Probably only PauseMenuScript reads the "throttle" and "pausemenu" keys elsewhere. The stored keys and the values written to them are unchanged, so saved data and other readers are unaffected.

A test should pin down the throttle contract. A Began touch on this object stores 1 under "throttle" and activates racepressed. The matching Ended touch stores 0 and deactivates it, even when it ends over nothing. An Ended touch with a different fingerId leaves both alone. For the mouse path, a test should check that settingsss opens only on a click over a collider tagged "setting" while pausemenu is 0, and stays closed when pausemenu is 1 or nothing was clicked.

@@ -87,8 +87,7 @@
 					if (hit.collider.gameObject == gameObject) {
 						myFingerId = touch.fingerId;
 					
-						PlayerPrefs.SetFloat ("throttle", 1f);	
-						racepressed.SetActive (true);	
+						setThrottle (true);
 					}
 				}
 			}
@@ -97,46 +96,30 @@
 				// all, still drops throttle to 0 and hides racepressed.
 				if (touch.phase == TouchPhase.Ended && touch.fingerId == myFingerId) 
 				{
-						PlayerPrefs.SetFloat ("throttle", 0);
-						racepressed.SetActive (false);	
+						setThrottle (false);
 				}
 		}
-		myRay = HudCamera.ScreenPointToRay (Input.mousePosition);
-		
-		if (Physics.Raycast (myRay, out hit))
-		{
-
-			if(Input.GetMouseButtonUp (0) && !isPause)	
+		// Only a fresh left click can open settingsss, and not while PauseMenuScript's dialog
+		// has set "pausemenu" to 1; the ray is cast only for such a click.
+		if (Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("pausemenu") == 0)
+		{
+			myRay = HudCamera.ScreenPointToRay (Input.mousePosition);
+			if (Physics.Raycast (myRay, out hit) && hit.collider.tag == "setting")
 			{
-
-
+				settingsss.SetActive (true);
 			}
-			if(Input.GetMouseButtonDown (0))	
-				{
-					if(PlayerPrefs.GetInt("pausemenu")==0)
-					{
-						if (hit.collider.tag=="setting")
-						{
-						settingsss.SetActive(true);	
-						}
-					}
-				}else{
-
-				}
-
-
-
-			if(Input.GetMouseButtonUp(0))
-			{
-				
-
-
-			}
-
-
-		}
-	}
-
+		}
+	}
+
+
+	/// <summary>
+	/// Holds "throttle" at 1 and shows racepressed while pressed; drops both again on release.
+	/// </summary>
+	void setThrottle (bool pressed)
+	{
+		PlayerPrefs.SetFloat ("throttle", pressed ? 1f : 0f);
+		racepressed.SetActive (pressed);
+	}
 
 	void touchBegainFunctions(RaycastHit mhit)
 	{
